Loading a profile slot into an object that already held another profile is unreliable. When the name, corridor counts, music or sound keys are missing, the previous profile's values stay in place, so a half-written or never-saved slot can show another player's name and settings.

There is also no way to tell whether a slot holds a saved profile. Delete only resets the object in memory, so a player cannot erase a profile from storage.

Loading should always start from the standard defaults. Callers should be able to check a slot and erase it from PlayerPrefs. The stored key names and format must stay exactly as they are.

The class keeps one profile in memory and mirrors it to PlayerPrefs under keys built as "Profile_" + index + "_" + field. SaveProfile writes all of them. LoadProfile reads them back, but not evenly. Scene, level, language, the trophies and the puzzle count always get a value, because a missing key reads as an empty string or as 0 and then falls back to a default. Name, the two corridor counts, music and sound are only assigned inside a PlayerPrefs.HasKey check. When the key is absent, the field keeps whatever it held before. The comment above those checks admits this: a profile loaded into an object that held another one keeps that profile's values in these fields.

Here is a concrete case. An object has loaded slot 0, whose name is "Ada", with 3 finished corridors and music switched off. Slot 1 has never been saved, and the same object now loads it. Today the result is name "Ada", 3 finished corridors, music off, scene "Scenery/00", level "none", English, no trophies and 0 puzzles. Half the fields belong to Ada and half are defaults. After the change, loading slot 1 gives an empty name, 0 corridors, music and sound on, and the same defaults for everything else. A fully saved slot loads exactly as before, because every field it stored is still read back and overwrites the defaults.

The defaults themselves are written out three times, in the constructor, in CreatyEmptyProfile and in Delete. Each copy sets the same nine fields and reallocates the trophy array with a literal 16. If LoadProfile needs to start from the same state, a fourth copy would make things worse. I am pulling the reset into one private method, ResetToDefaults(name, language), which is the shape CreatyEmptyProfile already has. The constructor and Delete pass string.Empty and GlobalDefines.Language_English, as they do today. CreatyEmptyProfile passes its arguments straight through. LoadProfile calls it first with the same values as the constructor.

The trophy array needs a decision. Today every reset allocates a fresh bool[16], while LoadProfile deliberately writes into the existing array. With LoadProfile now going through the reset, I want a single rule: allocate once when the array is null, which only happens on the first call from the constructor, and clear it in place afterwards. The array is private and never handed out, so allocating versus clearing cannot be observed from outside. The doc comment on m_TrophiesWon currently says only that LoadProfile avoids allocating. I am rewording it to describe the new rule and to mention TrophyCount, the constant that replaces the scattered 16s.

The second gap is that the class has no way to talk about a slot in storage. A profile-select screen probably wants to know whether slot 2 holds anything before showing a name. GameManager keeps an array of GlobalDefines.MaxPlayerProfiles profiles, so slot handling is clearly part of the game. The only way to ask today is to load the slot and guess from the fields, which runs into the stale-value problem above. Deleting is worse. Delete resets the object, but every Profile_n_ key stays in PlayerPrefs, and the next LoadProfile of that index brings the profile back.

I am adding two static methods. HasSavedProfile(int) checks for the name key. That works because SaveProfile writes the name unconditionally, even when it is empty, so every saved slot has that key. DeleteSavedProfile(int) calls PlayerPrefs.DeleteKey for every key SaveProfile writes. They are static because they act on a slot, not on an object's state. Delete itself stays memory-only. Changing it would surprise any caller that resets an object while meaning to keep the stored copy, and it takes no index anyway. Its new doc comment says so and points to the new method.

Erasing every key correctly means the erase code must know the exact key names SaveProfile uses. Today those names exist only as string fragments repeated in SaveProfile and LoadProfile, so a third hand-written copy would be one more place to drift. I am moving the field parts into private constants: "Name", "FinishedCors", "ClickedCors", "CurScene", "CurLevel", "MusicOn", "SoundOn", "Language", "Trophy_" and "Puzzles". Key building goes into GetKey(index, field), which returns "Profile_" + index + "_" + field, and GetTrophyKey, which appends the trophy id to "Trophy_". For index 2 and trophy 5 this gives "Profile_2_Trophy_5", the same string the header comment gives as an example. For the name of slot 0 it gives "Profile_0_Name", as before. A static array lists the scalar fields, so DeleteSavedProfile loops over that array and then over the TrophyCount trophy keys. Saving, loading and erasing all go through the same helpers.

The stored format must not move at all, since saved games on players' machines depend on it. I am checking each constant against the literals it replaces, including the underscore placement. The old code concatenates "_Trophy_" + i after the index, and the new code does "_" + "Trophy_" + i, which is identical. Booleans are still written as 1 or 0. A trophy still counts as won only when it reads exactly 1. Language 0 still becomes English. Blank scene and level values still fall back to "Scenery/00" and "none", now through DefaultScene and DefaultLevel. In SaveProfile I am collapsing the two if/else pairs for music and sound, and the one inside the trophy loop, into conditional expressions. They write the same 1 or 0 to the same keys.

I am keeping the HasKey guards in LoadProfile even though the reset makes them look redundant. GetString and GetInt on a missing key return "" and 0. Dropping the guard for music would turn a missing MusicOn key into music off instead of the default on. With the guards, a missing key simply leaves the default from ResetToDefaults in place, which is now the intended meaning. The comment that described the old stale behaviour goes away, and a short note on the reset replaces it. The comments about GetString, GetInt and language 0 are still accurate and stay.

There are some edge cases. An index that was never saved gives false from HasSavedProfile, and DeleteSavedProfile on it is harmless because DeleteKey on a missing key does nothing. A profile saved with an empty name still counts as saved, since the key exists. Neither new method calls PlayerPrefs.Save, which matches SaveProfile. Flushing stays the caller's job, as it is today. HasWonTrophy and RegisterTrophyWon still throw outside 0 to 15, because the array length is still 16, so their comments remain true.

The header comment needs updating as well. It already says that the constructor, CreatyEmptyProfile and Delete share one set of defaults, and that stays true. I am adding that LoadProfile starts from those defaults, that a slot can be checked and erased under the two new method names, and that Delete by itself only resets memory.

Existing callers keep working. The round-trip test creates "Ada" in German, sets corridors, level, a trophy and a puzzle, saves to slot 2 and loads into another object. Every key it reads was written, so the reset before loading is fully overwritten and the same values come back. SetCurrentScene and the other setters are untouched.

A test should pin down the stale-value fix. Load a populated slot into an object, then load an unsaved index into the same object, and expect an empty name, zero corridors, and music and sound on. A second test should save a slot, check HasSavedProfile is true, call DeleteSavedProfile, check it is false, and confirm that loading that index now yields the defaults. A third test should confirm that deleting one index leaves a neighbouring index's keys intact.

@@ -4,11 +4,38 @@
  * trophy 5 of profile 2 is stored under Profile_2_Trophy_5. The constructor, CreatyEmptyProfile
  * and Delete reset to the same defaults: scene "Scenery/00", level "none", music and sound on, no
  * trophies and no puzzles. Of these three, only CreatyEmptyProfile takes a name and language from
- * its caller. Changes made through the setters reach PlayerPrefs only when SaveProfile is called.
+ * its caller. LoadProfile starts from the same defaults, so a key missing from the stored profile
+ * never leaves behind a value from the profile the object held before. Changes made through the
+ * setters reach PlayerPrefs only when SaveProfile is called. HasSavedProfile tells whether an index
+ * holds a saved profile and DeleteSavedProfile erases every key of one; Delete on its own only
+ * resets the object in memory.
  */
 using UnityEngine;
 
 public class PlayerProfile {
+	private const string DefaultScene = "Scenery/00";
+	private const string DefaultLevel = "none";
+	private const int TrophyCount = 16;
+	
+	// Field parts of the PlayerPrefs keys. SaveProfile, LoadProfile and DeleteSavedProfile all
+	// build their keys from these, so the three always agree on the stored names.
+	private const string NameField = "Name";
+	private const string FinishedCorsField = "FinishedCors";
+	private const string ClickedCorsField = "ClickedCors";
+	private const string CurSceneField = "CurScene";
+	private const string CurLevelField = "CurLevel";
+	private const string MusicOnField = "MusicOn";
+	private const string SoundOnField = "SoundOn";
+	private const string LanguageField = "Language";
+	private const string TrophyField = "Trophy_";
+	private const string PuzzlesField = "Puzzles";
+	
+	// Every per-profile field except the trophies, which are stored one key per trophy id.
+	private static readonly string[] s_ScalarFields = {
+		NameField, FinishedCorsField, ClickedCorsField, CurSceneField, CurLevelField,
+		MusicOnField, SoundOnField, LanguageField, PuzzlesField
+	};
+	
 	private string m_Name;
 	private int m_FinishedCorridors;
 	private int m_ClickedCorridors;
@@ -16,8 +43,8 @@
 	private string m_CurrentLevel;
 	private int m_Language;
 	/// <summary>
-	/// Always 16 entries, indexed by trophy id; LoadProfile writes into the existing array rather
-	/// than allocating one.
+	/// Always TrophyCount (16) entries, indexed by trophy id; allocated once by the constructor,
+	/// after which resets and LoadProfile write into the existing array rather than allocating one.
 	/// </summary>
 	private bool[] m_TrophiesWon;
 	private int m_PuzzlesFinished;
@@ -26,41 +53,44 @@
 	private bool m_SoundOn = true;
 	
 	public PlayerProfile() {
-		m_Name = string.Empty;
-		m_FinishedCorridors = 0;
-		m_ClickedCorridors = 0;
-		m_CurrentScene = "Scenery/00";
-		m_CurrentLevel = "none";
-		
-		m_MusicOn = true;
-		m_SoundOn = true;
-		m_Language = GlobalDefines.Language_English;
-		
-		m_TrophiesWon = new bool[16];
-		for (int i=0; i<16; ++i) {
-			m_TrophiesWon[i] = false;
-		}
-		
-		m_PuzzlesFinished = 0;
+		ResetToDefaults(string.Empty, GlobalDefines.Language_English);
 	}
 	
 	public void CreatyEmptyProfile(string name, int language) {
+		ResetToDefaults(name, language);
+	}
+	
+	/// <summary>
+	/// Puts every field back to the shared defaults, taking only the name and language from the
+	/// caller. The trophy array is allocated on first use and cleared in place afterwards.
+	/// </summary>
+	private void ResetToDefaults(string name, int language) {
 		m_Name = name;
 		m_FinishedCorridors = 0;
 		m_ClickedCorridors = 0;
-		m_CurrentScene = "Scenery/00";
-		m_CurrentLevel = "none";
+		m_CurrentScene = DefaultScene;
+		m_CurrentLevel = DefaultLevel;
 		
 		m_MusicOn = true;
 		m_SoundOn = true;
 		m_Language = language;
 		
-		m_TrophiesWon = new bool[16];
-		for (int i=0; i<16; ++i) {
+		if (m_TrophiesWon == null) {
+			m_TrophiesWon = new bool[TrophyCount];
+		}
+		for (int i=0; i<TrophyCount; ++i) {
 			m_TrophiesWon[i] = false;
 		}
 		
 		m_PuzzlesFinished = 0;
+	}
+	
+	private static string GetKey(int additionalIdx, string field) {
+		return "Profile_" + additionalIdx + "_" + field;
+	}
+	
+	private static string GetTrophyKey(int additionalIdx, int trophyId) {
+		return GetKey(additionalIdx, TrophyField + trophyId);
 	}
 	
 	/// <summary>
@@ -68,74 +98,59 @@
 	/// existing keys for the same index are overwritten.
 	/// </summary>
 	public void SaveProfile(int additionalIdx) {
-		PlayerPrefs.SetString("Profile_" + additionalIdx + "_Name", m_Name);
-		PlayerPrefs.SetInt("Profile_" + additionalIdx + "_FinishedCors", m_FinishedCorridors);
-		PlayerPrefs.SetInt("Profile_" + additionalIdx + "_ClickedCors", m_ClickedCorridors);
-		PlayerPrefs.SetString("Profile_" + additionalIdx + "_CurScene", m_CurrentScene);
-		PlayerPrefs.SetString("Profile_" + additionalIdx + "_CurLevel", m_CurrentLevel);
-		
-		if (m_MusicOn) {
-			PlayerPrefs.SetInt("Profile_" + additionalIdx + "_MusicOn", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("Profile_" + additionalIdx + "_MusicOn", 0);
-		}
-		
-		if (m_SoundOn) {
-			PlayerPrefs.SetInt("Profile_" + additionalIdx + "_SoundOn", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("Profile_" + additionalIdx + "_SoundOn", 0);
-		}
-		
-		PlayerPrefs.SetInt("Profile_" + additionalIdx + "_Language", m_Language);
-		for (int i=0; i<16; ++i) {
-			if (m_TrophiesWon[i]) {
-				PlayerPrefs.SetInt("Profile_" + additionalIdx + "_Trophy_" + i, 1);
-			}
-			else {
-				PlayerPrefs.SetInt("Profile_" + additionalIdx + "_Trophy_" + i, 0);
-			}
-		}
-		PlayerPrefs.SetInt("Profile_" + additionalIdx + "_Puzzles", m_PuzzlesFinished);
+		PlayerPrefs.SetString(GetKey(additionalIdx, NameField), m_Name);
+		PlayerPrefs.SetInt(GetKey(additionalIdx, FinishedCorsField), m_FinishedCorridors);
+		PlayerPrefs.SetInt(GetKey(additionalIdx, ClickedCorsField), m_ClickedCorridors);
+		PlayerPrefs.SetString(GetKey(additionalIdx, CurSceneField), m_CurrentScene);
+		PlayerPrefs.SetString(GetKey(additionalIdx, CurLevelField), m_CurrentLevel);
+		
+		PlayerPrefs.SetInt(GetKey(additionalIdx, MusicOnField), m_MusicOn ? 1 : 0);
+		PlayerPrefs.SetInt(GetKey(additionalIdx, SoundOnField), m_SoundOn ? 1 : 0);
+		
+		PlayerPrefs.SetInt(GetKey(additionalIdx, LanguageField), m_Language);
+		for (int i=0; i<TrophyCount; ++i) {
+			PlayerPrefs.SetInt(GetTrophyKey(additionalIdx, i), m_TrophiesWon[i] ? 1 : 0);
+		}
+		PlayerPrefs.SetInt(GetKey(additionalIdx, PuzzlesField), m_PuzzlesFinished);
 	}
 	
 	public void LoadProfile(int additionalIdx) {
-		// Name, corridor counts, music and sound keep their current values when their key is
-		// missing, so loading into an object that held another profile leaves that profile's
-		// values in these fields.
-		if (PlayerPrefs.HasKey("Profile_" + additionalIdx + "_Name")) {
-			m_Name = PlayerPrefs.GetString("Profile_" + additionalIdx + "_Name");
-		}
-		if (PlayerPrefs.HasKey("Profile_" + additionalIdx + "_FinishedCors")) {
-			m_FinishedCorridors = PlayerPrefs.GetInt("Profile_" + additionalIdx + "_FinishedCors");
-		}
-		if (PlayerPrefs.HasKey("Profile_" + additionalIdx + "_ClickedCors")) {
-			m_ClickedCorridors = PlayerPrefs.GetInt("Profile_" + additionalIdx + "_ClickedCors");
+		// Every field starts from the defaults, so a missing key leaves the default in place
+		// rather than a value from whatever profile this object held before.
+		ResetToDefaults(string.Empty, GlobalDefines.Language_English);
+		
+		if (PlayerPrefs.HasKey(GetKey(additionalIdx, NameField))) {
+			m_Name = PlayerPrefs.GetString(GetKey(additionalIdx, NameField));
+		}
+		if (PlayerPrefs.HasKey(GetKey(additionalIdx, FinishedCorsField))) {
+			m_FinishedCorridors = PlayerPrefs.GetInt(GetKey(additionalIdx, FinishedCorsField));
+		}
+		if (PlayerPrefs.HasKey(GetKey(additionalIdx, ClickedCorsField))) {
+			m_ClickedCorridors = PlayerPrefs.GetInt(GetKey(additionalIdx, ClickedCorsField));
 		}
 		
 		// GetString returns an empty string for a missing key, so an absent or blank scene or
 		// level falls back to the defaults.
-		m_CurrentScene = PlayerPrefs.GetString("Profile_" + additionalIdx + "_CurScene");
+		m_CurrentScene = PlayerPrefs.GetString(GetKey(additionalIdx, CurSceneField));
 		if (m_CurrentScene == string.Empty) {
-			m_CurrentScene = "Scenery/00";
-		}
-		
-		m_CurrentLevel = PlayerPrefs.GetString("Profile_" + additionalIdx + "_CurLevel");
+			m_CurrentScene = DefaultScene;
+		}
+		
+		m_CurrentLevel = PlayerPrefs.GetString(GetKey(additionalIdx, CurLevelField));
 		if (m_CurrentLevel == string.Empty) {
-			m_CurrentLevel = "none";
+			m_CurrentLevel = DefaultLevel;
 		}
 
-		if (PlayerPrefs.HasKey("Profile_" + additionalIdx + "_MusicOn")) {
-			if (PlayerPrefs.GetInt("Profile_" + additionalIdx + "_MusicOn") == 1) {
+		if (PlayerPrefs.HasKey(GetKey(additionalIdx, MusicOnField))) {
+			if (PlayerPrefs.GetInt(GetKey(additionalIdx, MusicOnField)) == 1) {
 				m_MusicOn = true;
 			}
 			else {
 				m_MusicOn = false;
 			}
 		}
-		if (PlayerPrefs.HasKey("Profile_" + additionalIdx + "_SoundOn")) {
-			if (PlayerPrefs.GetInt("Profile_" + additionalIdx + "_SoundOn") == 1) {
+		if (PlayerPrefs.HasKey(GetKey(additionalIdx, SoundOnField))) {
+			if (PlayerPrefs.GetInt(GetKey(additionalIdx, SoundOnField)) == 1) {
 				m_SoundOn = true;
 			}
 			else {
@@ -145,13 +160,13 @@
 		
 		// GetInt returns 0 for a missing key, so a stored language of 0 can't be told apart from
 		// none and becomes English.
-		m_Language = PlayerPrefs.GetInt("Profile_" + additionalIdx + "_Language");
+		m_Language = PlayerPrefs.GetInt(GetKey(additionalIdx, LanguageField));
 		if (m_Language == 0) {
 			m_Language = GlobalDefines.Language_English;
 		}
-		for (int i=0; i<16; ++i) {
+		for (int i=0; i<TrophyCount; ++i) {
 			// Any trophy not stored as exactly 1, including a missing key, loads as not won.
-			if (PlayerPrefs.GetInt("Profile_" + additionalIdx + "_Trophy_" + i) == 1) {
+			if (PlayerPrefs.GetInt(GetTrophyKey(additionalIdx, i)) == 1) {
 				m_TrophiesWon[i] = true;
 			}
 			else {
@@ -160,26 +175,37 @@
 		}
 		
 		// A missing key reads as 0 finished puzzles.
-		m_PuzzlesFinished = PlayerPrefs.GetInt("Profile_" + additionalIdx + "_Puzzles");
-	}
-	
+		m_PuzzlesFinished = PlayerPrefs.GetInt(GetKey(additionalIdx, PuzzlesField));
+	}
+	
+	/// <summary>
+	/// Resets this object to the defaults. PlayerPrefs are not touched; use DeleteSavedProfile to
+	/// erase the stored copy of a profile.
+	/// </summary>
 	public void Delete() {
-		m_Name = string.Empty;
-		m_FinishedCorridors = 0;
-		m_ClickedCorridors = 0;
-		m_CurrentScene = "Scenery/00";
-		m_CurrentLevel = "none";
-		
-		m_MusicOn = true;
-		m_SoundOn = true;
-		m_Language = GlobalDefines.Language_English;
-		
-		m_TrophiesWon = new bool[16];
-		for (int i=0; i<16; ++i) {
-			m_TrophiesWon[i] = false;
-		}
-		
-		m_PuzzlesFinished = 0;
+		ResetToDefaults(string.Empty, GlobalDefines.Language_English);
+	}
+	
+	/// <summary>
+	/// True when a profile has been saved under this index, judged by its name key, which
+	/// SaveProfile always writes, even for an empty name.
+	/// </summary>
+	public static bool HasSavedProfile(int additionalIdx) {
+		return PlayerPrefs.HasKey(GetKey(additionalIdx, NameField));
+	}
+	
+	/// <summary>
+	/// Removes every key SaveProfile writes for this index from PlayerPrefs; keys of other
+	/// indices are left alone. Loading the index afterwards yields the defaults. Like SaveProfile,
+	/// this does not flush PlayerPrefs to disk.
+	/// </summary>
+	public static void DeleteSavedProfile(int additionalIdx) {
+		for (int f=0; f<s_ScalarFields.Length; ++f) {
+			PlayerPrefs.DeleteKey(GetKey(additionalIdx, s_ScalarFields[f]));
+		}
+		for (int i=0; i<TrophyCount; ++i) {
+			PlayerPrefs.DeleteKey(GetTrophyKey(additionalIdx, i));
+		}
 	}
 	
 	public void RegisterNewFinishedPuzzle() {
